When the background moves to another world, the fog jumps to the new colour in a single frame, which looks abrupt while the game is running. Let the fog glide to the new world's colour over a length of time that can be set in the inspector. Existing scenes must keep the instant change until someone sets a time. Changing world again mid-glide should carry on from the colour on screen. If the component is inactive, or gets disabled part-way, the fog must still end on the right colour. Sky, sun, mountain and cloud textures keep switching at once.

Today ChangeTextureSky writes the fog colour straight into the materials of Fog's first two children. Worlds 0, 1 and 2 each have a branch, and each branch makes the same pair of assignments with ColorFogw1, ColorFogw2 or ColorFogw3. Nothing remembers the previous colour or the passage of time, so the whole change lands in the frame of the call. Update runs every frame but has an empty body, and OnDisable is empty too, so the places where a gradual change would live are already there.

The fog is the right part to animate because its state is a colour, and two colours have a natural halfway point. The sky and sun are changed by assigning mainTexture, and blending two textures would need a second set of renderers or a shader made for it. I leave those assignments alone. The glide therefore softens the fog only, and the header comment should say so, since it describes the tint and the texture swaps together.

I want Update to drive the glide rather than a coroutine. A coroutine would need a handle so that a second world change could stop the first, and disabling only the component does not stop a coroutine, so the fog would follow different rules depending on how the object was switched off. With a few fields and the existing Update, a new request simply overwrites the target and the starting colours. The three branches then shrink to one call each, and the code that finds the two children exists once.

The duration is a public field like the colours, with a default of zero. Zero has to mean exactly what happens now: the colour is in place when ChangeTextureSky returns. For that reason the final step assigns the target colour itself instead of an interpolation at 1, which could differ by a rounding error. Scenes saved before the field existed should pick up the default, so nothing changes for them until someone sets a time.

Take a red channel of 0.2 in ColorFogw1 and 0.8 in ColorFogw2, with the fog resting on world 0. At present ChangeTextureSky(1) puts red at 0.8 immediately. With a duration of 2 seconds, red is still 0.2 when the call returns, reaches 0.35 after half a second and 0.5 after one second, and is exactly 0.8 once two seconds have passed. With a duration of 0 the same call gives 0.8 at once, as it does today.

Interruptions matter because a player may cross worlds quickly. If ChangeTextureSky(2) arrives one second into that example, the glide should start from the 0.5 on screen, not from either world's stored colour. Reading the starting colours from the materials at each request gives this for free. It also keeps two separate starting values, so if the two children begin with different tints each one travels from its own. With red at 0.1 in ColorFogw3, the fog passes 0.3 one second later and settles on 0.1 after two. An index outside 0 to 2 still requests no tint, so a glide already running carries on to the last colour asked for, and the comment above the branches has to admit that.

Update does not run on a disabled component or an inactive object, yet ChangeTextureSky can still be called on one, and today that works. In that state the colour must be applied at once, otherwise the fog would sit on the old tint until the component came back. The mirror case is being disabled halfway, where OnDisable should jump to the target. OnDisable also runs while a scene is being torn down, when Fog may already be gone, so I hold on to the two material instances instead of looking up the children again. Those instances are not destroyed along with their renderers, which keeps the last write safe.

Two smaller points follow from the timing. Time.deltaTime is scaled, so a game paused through timeScale also pauses the fog, which seems right for a background. If someone sets the duration to zero in the inspector during a glide, the next Update must finish it rather than divide by zero. A first call made while the component is active also glides, starting from whatever tint the materials were authored with. Whether that looks good at scene start is something to check before setting a time there.

A test should pin the zero duration first: both children hold the exact world colour right after the call. Then, with a positive duration, it should check the starting colour on return, an in-between colour part-way, and the exact target at the end. Further cases are a second world mid-glide, a call on a disabled component, disabling mid-glide, and index 3 with texture arrays long enough to hold it, which must leave a settled fog untouched.

@@ -1,7 +1,8 @@
 /*
  * Reskins a background for a world index. ChangeTextureSky swaps the sky and sun textures, tints
  * Fog's first two children with that world's colour, and gives each mountain and cloud one of two
- * textures chosen at random.
+ * textures chosen at random. The tint takes fogFadeTime seconds to arrive; the textures always
+ * change at once.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 	public Color ColorFogw2;
 	public Color ColorFogw3;
 
+	// Seconds the fog takes to reach a new world's colour; 0 applies it at once.
+	public float fogFadeTime = 0f;
+
+	Material[] fogMaterials = new Material[2];
+	Color[] fogFrom = new Color[2];
+	Color fogTarget;
+	float fogElapsed;
+	bool fogFading;
+
 
 	public Texture[] textureSky;
 	public Texture[] textureSun;
@@ -28,6 +38,8 @@
 
 	void OnDisable()
 	{
+		if (fogFading)
+			ShowFog (1f);
 	}
 
 	void Enable()
@@ -41,23 +53,15 @@
 		Sky.GetComponent<Renderer> ().material.mainTexture = textureSky [world];
 		Sun.GetComponent<Renderer> ().material.mainTexture = textureSun [world];
 
-		// Only worlds 0, 1 and 2 have a fog colour; any other index leaves the tint unchanged,
+		// Only worlds 0, 1 and 2 have a fog colour; any other index leaves the tint as it is, or
+		// still on its way to the last colour asked for,
 		// though every texture array must still hold that index.
 		if (world == 0)
-		{
-			Fog.transform.GetChild (0).GetComponent<Renderer>().material.color = ColorFogw1;
-			Fog.transform.GetChild (1).GetComponent<Renderer>().material.color = ColorFogw1;
-		}
+			TintFog (ColorFogw1);
 		if (world == 1)
-		{
-			Fog.transform.GetChild (0).GetComponent<Renderer>().material.color = ColorFogw2;
-			Fog.transform.GetChild (1).GetComponent<Renderer>().material.color = ColorFogw2;
-		}
+			TintFog (ColorFogw2);
 		if (world == 2)
-		{
-			Fog.transform.GetChild (0).GetComponent<Renderer>().material.color = ColorFogw3;
-			Fog.transform.GetChild (1).GetComponent<Renderer>().material.color = ColorFogw3;
-		}
+			TintFog (ColorFogw3);
 		for (int i = 0; i < mountain.Length; i++)
 		{
 			// Integer Random.Range excludes its upper bound, so R is 0 or 1, each about half the
@@ -80,8 +84,32 @@
 		}
 	}
 
-	// Update is called once per frame
+	void TintFog(Color target)
+	{
+		for (int i = 0; i < fogMaterials.Length; i++)
+		{
+			fogMaterials [i] = Fog.transform.GetChild (i).GetComponent<Renderer>().material;
+			fogFrom [i] = fogMaterials [i].color;
+		}
+		fogTarget = target;
+		fogElapsed = 0f;
+		// Update does not run while this is inactive, so the colour has to land at once then.
+		ShowFog (fogFadeTime > 0f && isActiveAndEnabled ? 0f : 1f);
+	}
+
+	// t goes from 0, the colours the fade started from, to 1, the target, which ends the fade.
+	void ShowFog(float t)
+	{
+		fogFading = t < 1f;
+		for (int i = 0; i < fogMaterials.Length; i++)
+			fogMaterials [i].color = fogFading ? Color.Lerp (fogFrom [i], fogTarget, t) : fogTarget;
+	}
+
+	// Update is called once per frame and moves a running fog fade forward
 	void Update () {
-		
+		if (!fogFading)
+			return;
+		fogElapsed += Time.deltaTime;
+		ShowFog (fogFadeTime > 0f ? fogElapsed / fogFadeTime : 1f);
 	}
 }
